The log file is only set aside as a ".copy.log" copy when a new line would take it to the size limit. Someone about to reproduce a problem cannot start from a clean log without deleting the file by hand. Let the application ask the sink to archive the current log at any moment, and tell it whether that happened. Size-based rotation must stay as it is.

Rotation today sits inside the branch guarded by new_file_size >= settings.MaxFileSize. That branch builds a timestamped name, copies the log there, deletes the original and calls eraseOldFiles, after which the pending line starts the fresh file. Nothing else leads to those steps, so size is the only trigger. Application keeps its sink in the private static field s_logSink, so it already has an object to ask; what it lacks is a request to make.

I want a public Rotate method on the sink, with the copy, delete and prune steps moved into a private helper, moveToCopy, that both paths call. Duplicating those steps would be shorter to write, but the two could then drift apart on the copy's name, and pruning depends on the "*.copy.log" pattern matching it. Having the caller lower MaxFileSize for a moment is worse: nothing would rotate until another line arrived, and the settings object may well be used elsewhere. The helper takes no lock itself. Rotate acquires the named mutex before it looks at the file, because another process may be appending or rotating at that moment, and it releases the mutex in a finally block.

Take a limit of 1000 and a log of 400 bytes. A 20-byte line gives a new_file_size of 420, the condition is false, and the log just keeps growing; no present call sets those 400 bytes aside. With Rotate, the 400 bytes go into a copy at once, the original disappears, and the call returns true. The next line then creates the file again, since FileMode.Append does that for a missing file. With a new_file_size of 1010, the size branch still makes the same copy under the same naming scheme and then writes the pending line.

Some cases should do nothing and return false. A missing or empty log has nothing worth keeping, and an empty copy could push a useful one out when old copies are pruned. A sink whose WriteLog is off should not move a file that it does not write. Failures also return false and send a message to Trace, because a request to tidy the log should not bring down the application. One wrinkle remains: if the copy succeeds but the delete fails, perhaps because a viewer holds the file open, the copy stays next to the untouched log. The size-based path has the same order of steps, so I accept that here; no log content is lost by it.

A test should write a few short lines, call Rotate, and check that it returns true, that exactly one new copy holds those lines and that the log itself is gone. A second call straight away should return false and create no copy. Another line should then land alone in a fresh file. It is also worth pinning that crossing MaxFileSize still produces a copy, and that Rotate respects MaxBackupCount, since it prunes through the same helper.

@@ -100,6 +100,49 @@
             LogDispatcher.Instance.LogHeroic -= write;
         }
 
+        /// <summary>
+        /// Moves the current log into a ".copy.log" copy now, whatever its size; the next line
+        /// starts a fresh file. Returns false if there is nothing to move, if WriteLog is off, or
+        /// if rotating fails.
+        /// </summary>
+        public bool Rotate()
+        {
+            try
+            {
+                mutex.WaitOne();
+
+                FileInfo current = new FileInfo(settings.FullPath);
+                if (!settings.WriteLog || !current.Exists || current.Length == 0)
+                    return false;
+
+                moveToCopy();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Trace.WriteLine("Error while rotating log: " + ex.Message);
+                }
+                catch { }
+                return false;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        // The caller must hold the mutex.
+        private void moveToCopy()
+        {
+            string newFileName = Path.Combine(settings.Directory, settings.FileName + "." +
+                DateTime.Now.Ticks.ToString() + ".copy.log");
+            File.Copy(settings.FullPath, newFileName);
+            File.Delete(settings.FullPath);
+            eraseOldFiles("*.copy.log");
+        }
+
         private void eraseOldFiles(string wildcard)
         {
             DirectoryInfo di = new DirectoryInfo(settings.Directory);
@@ -152,11 +195,7 @@
 
                 if (new_file_size >= settings.MaxFileSize)
                 {
-                    string newFileName = Path.Combine(settings.Directory, settings.FileName + "." +
-                        DateTime.Now.Ticks.ToString() + ".copy.log");
-                    File.Copy(settings.FullPath, newFileName);
-                    File.Delete(settings.FullPath);
-                    eraseOldFiles("*.copy.log");
+                    moveToCopy();
 
                     // The pending line starts the fresh file, even when it alone exceeds
                     // MaxFileSize.
